Changing the experience level in the OSA device setup panel throws the user off the tab they were on. Keep the current tab selected when the new level also shows it, and return to it after a detour through the Basic level, so that comparing levels doesn't lose the user's place.

SetVisiblePages empties tabControl and then adds the pages for the level in _settings.UserExperienceLevel. Nothing records which page was selected before Controls.Clear, and nothing selects one afterwards, so the control falls back to its own default, in practice the first tab. A level change probably runs through this method each time, which makes the loss of place easy to notice.

The page objects are fields that are only taken out and put back, so a reference to one stays meaningful across a rebuild. An index would not, because the same index can mean a different page at another level. A local variable would be enough for Advanced to Service, but not for a visit to Basic: by the time the user leaves Basic, the selected page is tabPage_basicSettings and the earlier choice is gone. I therefore keep the reference in a field and do not overwrite it while the basic page is selected.

Take a user on tabPage_interferogram at the Service level who switches to Advanced. Today the rebuilt control most likely opens on the acquisition page; with the change it opens on tabPage_interferogram, assuming the Advanced set includes that page, as I expect. For Service to Basic to Service with tabPage_debugSettings selected, the present code forgets the debug page at the first rebuild. The new code holds it through Basic and selects it again on return.

On the first fill there are no tabs, so I check TabCount before asking for SelectedTab; the remembered page stays null and the default selection stands. If the new level lacks the remembered page, for example debug when going to Advanced, the Contains check leaves the default selection alone. Going back to Service from there keeps whatever page was selected at Advanced, which is the more recent choice. Tests should pin down a shared page surviving a level change, the round trip through Basic, a page missing at the new level, and the first fill with an empty control.

@@ -46,6 +46,11 @@
         /// </summary>
         private OSA _device;
         private SoftwareSettings _settings;
+        /// <summary>
+        /// The page last selected at a level other than Basic. Null until the pages have been
+        /// rebuilt from such a level.
+        /// </summary>
+        private System.Windows.Forms.TabPage _lastDetailPage;
         private System.ComponentModel.IContainer components = null;
 
         public OSADeviceSetupPanel()
@@ -260,11 +265,15 @@
         /// <summary>
         /// Clears every tab and adds the set for the current level; any level other than Basic or
         /// Advanced gets the Service set. For a virtual device all gain and offset controls on the
-        /// acquisition page are hidden.
+        /// acquisition page are hidden. The page selected before is selected again if the new set
+        /// has it, also after a visit to the Basic level.
         /// </summary>
         private void SetVisiblePages()
         {
             SuspendLayout();
+            // The basic page is not remembered, so the earlier choice survives the Basic level.
+            if (tabControl.TabCount > 0 && tabControl.SelectedTab != tabPage_basicSettings)
+                _lastDetailPage = tabControl.SelectedTab;
             tabControl.Controls.Clear();
             if (_settings.UserExperienceLevel == UserExperienceLevel.Basic)
                 LoadPages_Basic();
@@ -272,6 +281,8 @@
                 LoadPages_Advanced();
             else
                 LoadPages_Service();
+            if (_lastDetailPage != null && tabControl.TabPages.Contains(_lastDetailPage))
+                tabControl.SelectedTab = _lastDetailPage;
             if(_device.IsVirtual)
             {
                 settingsPanel_acquisition.HideAllGainAndOffset();
